A bill carries time-of-use rates for consumption and demand, but to learn whether it has any, a caller must test five nullable values per kind. Let a bill answer that directly, separately for consumption and demand, so that screens and calculations all decide alike.

The time-of-use rates on a bill are separate nullable decimals, such as ConsumptionRateSuperOffPeak and DemandRateOnPeak, and the class offers nothing beyond those raw values. Anyone who wants to know whether a bill is priced by time of use has to spell out the whole set of null checks. Leaving out a seldom used one, such as the super off-peak rate, gives a wrong answer without any error. The bill owns these values, so the question belongs on it.

I want two questions rather than one, because consumption and demand are priced independently: a bill can have a peak demand rate while its consumption rate is flat. A single combined answer would hide that, and a caller can still join the two with an or. I make them methods instead of read-only properties, since Bill is a data record and anything that walks its properties, such as persistence mapping or record comparison, would probably pick up a new property as data. They are virtual like the members around them.

The edge case that matters is zero. A rate of 0 is a value somebody entered, so it has to count as set, which is why I test HasValue and do not compare with zero. The plain rate does not count in either answer. For a bill with only ConsumptionRateSuperOffPeak at 0.08, a caller today gets 0.08 and nulls to sort through; with the new methods the consumption question returns true and the demand question false. With DemandRateOnPeak at 0 and every other rate null, the demand question returns true and the consumption one false.

Nothing stored changes and the rate properties keep their names and types, so code that copies a bill and then assigns its Meter is unaffected. A test should set each of the ten rates alone and check that only the matching question turns true, then cover a zero rate, a bill with only plain rates, and a bill with no rates at all.

@@ -82,12 +82,33 @@
         public virtual decimal? ConsumptionRatePartPeak { get; set; }
         public virtual decimal? ConsumptionRateSuperOnPeak { get; set; }
         public virtual decimal? ConsumptionRateSuperOffPeak { get; set; }
+
+        /// <summary>
+        /// True when any time-of-use consumption rate is set, even to zero; the plain rate does not count.
+        /// </summary>
+        public virtual bool HasTimeOfUseConsumptionRates()
+        {
+            return ConsumptionRateOnPeak.HasValue || ConsumptionRateOffPeak.HasValue
+                || ConsumptionRatePartPeak.HasValue
+                || ConsumptionRateSuperOnPeak.HasValue || ConsumptionRateSuperOffPeak.HasValue;
+        }
+
         public virtual decimal? DemandRate { get; set; }
         public virtual decimal? DemandRateOnPeak { get; set; }
         public virtual decimal? DemandRateOffPeak { get; set; }
         public virtual decimal? DemandRatePartPeak { get; set; }
         public virtual decimal? DemandRateSuperOnPeak { get; set; }
         public virtual decimal? DemandRateSuperOffPeak { get; set; }
+
+        /// <summary>
+        /// True when any time-of-use demand rate is set, even to zero; the plain rate does not count.
+        /// </summary>
+        public virtual bool HasTimeOfUseDemandRates()
+        {
+            return DemandRateOnPeak.HasValue || DemandRateOffPeak.HasValue
+                || DemandRatePartPeak.HasValue
+                || DemandRateSuperOnPeak.HasValue || DemandRateSuperOffPeak.HasValue;
+        }
 
         public virtual IList<TuningBillValue> TuningBillValues { get; set; }
 
